The transfer channel repeats the same bookkeeping in several places. Every enqueue into the incoming pipe pairs an add with a queued-byte increment and a teardown catch, and every dequeue pairs a take with a decrement. Each site writes that pairing out by hand. The two stream halves also each carry an identical set of refusing members for length, position, seek and set-length. If any one copy drifts, the QueuedBytes counter or the stream contract goes quietly wrong. The bookkeeping and the shared stream plumbing should each live in one place, with no change in behaviour for callers.

The channel keeps one piece of accounting beside its queue: `_queuedBytes`, exposed as `QueuedBytes`. It is only right if every add to `_incoming` is matched by an `Interlocked.Add` of the chunk length, and every successful take by the negative of it. Today that pairing is spelled out at four sites. `PushIncoming` has a try block that adds and then increments, with a catch for `InvalidOperationException` after `CompleteAdding`. `Quarantine` has a drain loop that takes and then decrements. It also has a restore loop that adds and increments on one line, with its own catch that returns. `ReadInto` does a blocking take and then a decrement. Each site is small, but they are copies of one rule, and a future edit that touches one of them can easily miss the counter.

The stream halves show the same duplication in another form. `RxStreamView` and `TxStreamView` both hold a `_ch` field set by their constructor. Both declare `CanSeek => false`. Both make `Length`, both accessors of `Position`, `Seek` and `SetLength` throw `NotSupportedException`. Only the direction-specific members differ: `CanRead`, `CanWrite`, `Flush`, the read or write path, and the member that throws for the wrong direction.

For the queue, I want two private helpers in a small section of their own, just before the rx byte source. The first, `TryEnqueue`, adds the chunk, increments `_queuedBytes` and returns true. If the add throws `InvalidOperationException` because adding has completed, it returns false. This is the exact body of the try block in `PushIncoming`, and the teardown comment moves with it. The second, `TryDequeue`, takes an out chunk, a timeout defaulting to 0 and a cancellation token defaulting to none. It calls `_incoming.TryTake` with those, returns false when nothing was taken, and otherwise decrements `_queuedBytes` by the chunk length before returning true.

The default timeout of 0 is chosen on purpose. The drain loop in `Quarantine` uses the parameterless `TryTake(out var dropped)`, which on `BlockingCollection` is a non-blocking attempt with no token. `TryTake` with a timeout of 0 and `CancellationToken.None` is the same call, so `while (TryDequeue(out var dropped))` behaves as the loop does now. `ReadInto` passes -1 and its token, which is exactly what it passes to `TryTake` today.

`ReadInto` keeps its own catch for `InvalidOperationException`, and that catch still returns 0 as EOF. `TryDequeue` does not catch anything, so any exception the take raises still reaches the same handler it reaches now. An `OperationCanceledException` from the token also still propagates out of the read as before. I pass the field as `out _curChunk!`, the same null-forgiving form the present take uses. Inside the helper I write `out chunk!` so that a false return does not trigger a nullable warning on the non-nullable out parameter. That keeps the file's current idiom and needs no new import for nullability attributes.

In `Quarantine`'s restore loop, the pattern "try add, catch and return" becomes `if (!TryEnqueue(b)) return;`. The early return on a completed collection is preserved, and so is the rule that later chunks are not re-added once one add fails. In `PushIncoming`, the result of `TryEnqueue` is simply ignored. That matches the empty catch there today, where a push after teardown is silently lost.

I also considered folding the `_droppedWhileQuarantined` increments into a helper, since they appear in two places. They sit in different control flow, though, and only one of them logs. A helper would hide less than it adds, so I leave them alone. The quarantine checks, the `LooksLikeOffer` test and the order in which the quarantine flag is cleared stay as they are.

For the streams, I introduce an abstract nested `StreamView : Stream` that owns the shared plumbing. It holds a protected readonly `_ch`, keeping the field name so the bodies of `Read`, `ReadAsync`, `Flush`, `FlushAsync` and the writes compile unchanged. It has a protected constructor. It also carries `CanSeek`, `Length`, `Position`, `Seek` and `SetLength`, each with the identical throwing bodies. The base is nested inside `TransferChannel`, like the two views, and the views keep access to the private `ReadInto`, `WriteIntoBuf` and `FlushBuf` because they are themselves nested. Nested types may reach private members of their enclosing type, and that holds for the derived views as it does today.

Each view then derives from `StreamView` and chains its constructor with `: base(ch)`. It declares only what is particular to its direction. `RxStreamView` keeps `CanRead => true`, `CanWrite => false`, the no-op `Flush`, `Read`, both `ReadAsync` members and the throwing `Write`. `TxStreamView` keeps `CanRead => false`, `CanWrite => true`, `Flush`, `FlushAsync`, the three write members and the throwing `Read`.

I deliberately do not push `CanRead` and `CanWrite` into the base behind constructor flags. The comment above the inbound half says "CanRead is the whole point", and these flags should stay readable right where each view is declared.

The non-override `ReadAsync(Memory<byte>, …)`, `Write(ReadOnlySpan<byte>)` and `WriteAsync(ReadOnlyMemory<byte>, …)` members keep their current signatures. Making them overrides would change which path a caller holding a plain `Stream` reference takes, and that would be a behaviour change, not a refactor. The same goes for the base `Stream` members neither view overrides today: they are not added to `StreamView`.

The comment above the inbound half says everything other than reading throws. That is still true: the throwing members now live partly in the base class, and `Write` still throws in the view itself. I add a short comment on `StreamView` saying what the two halves share.

The `Rx` and `Tx` properties still return `Stream`, so `TransferReceive`, `TransferSend` and anything else that reads the channel see no difference. Elsewhere the program holds a `TransferChannel?` and checks `IsDisposed`. Neither that member nor `Dispose` is touched.

Two examples show the counter is unchanged. A 12-byte non-offer chunk pushed while the channel is not quarantined moves `QueuedBytes` from 0 to 12, both now and through `TryEnqueue`. A read that takes it brings the counter back to 0, and `ReadInto` returns up to 12 bytes. In the second example, the queue holds a 5-byte non-offer chunk followed by a 13-byte chunk whose first byte is `FrameOffer` and whose little-endian length at offset 1 is 4. `Quarantine` drains both, so `QueuedBytes` falls by 18. It drops the first and raises `DroppedWhileQuarantined` by 1, keeps the offer and clears the flag. It then re-adds the offer, leaving `QueuedBytes` at 13 under both the present lines and the new ones.

A test should pin down exactly those cases. It should check `QueuedBytes` after push, partial read and full read. It should check the quarantine drain-and-restore counts above. It should confirm that a push after `CloseIncoming` leaves `QueuedBytes` unchanged and does not throw. Finally, it should check that `Rx.Seek`, `Rx.Length`, `Tx.Position` and `Tx.SetLength` still throw `NotSupportedException` while `Rx.CanRead` and `Tx.CanWrite` stay true.

@@ -87,10 +87,7 @@
             }
             _quarantined = false;     // a fresh OFFER: normal service resumes
         }
-        try {
-            _incoming.Add(bytes);
-            Interlocked.Add(ref _queuedBytes, bytes.Length);
-        } catch (InvalidOperationException) { /* CompleteAdding after teardown */ }
+        TryEnqueue(bytes);
     }
 
     // Park the channel and drain whatever an ended transfer left behind: frames before
@@ -103,8 +100,7 @@
         _curChunk = null;
         _curOffset = 0;
         var keep = new List<byte[]>();
-        while (_incoming.TryTake(out var dropped)) {
-            Interlocked.Add(ref _queuedBytes, -dropped.Length);
+        while (TryDequeue(out var dropped)) {
             // Keep any offer that raced in — the requester may already be waiting on one.
             if (keep.Count == 0 && !LooksLikeOffer(dropped)) {
                 Interlocked.Increment(ref _droppedWhileQuarantined);
@@ -118,8 +114,7 @@
         // ends the quarantine, as it does in PushIncoming.
         _quarantined = false;
         foreach (var b in keep) {
-            try { _incoming.Add(b); Interlocked.Add(ref _queuedBytes, b.Length); }
-            catch (InvalidOperationException) { return; }
+            if (!TryEnqueue(b)) return;
         }
     }
 
@@ -146,6 +141,25 @@
         try { _outBuf.Dispose(); } catch { }
     }
 
+    // ---- the queue ------------------------------------------------------------
+    //
+    // The only places that touch _incoming's contents, so _queuedBytes cannot drift from
+    // what the pipe actually holds.
+
+    bool TryEnqueue(byte[] bytes) {
+        try {
+            _incoming.Add(bytes);
+            Interlocked.Add(ref _queuedBytes, bytes.Length);
+            return true;
+        } catch (InvalidOperationException) { return false; }   // CompleteAdding after teardown
+    }
+
+    bool TryDequeue(out byte[] chunk, int millisecondsTimeout = 0, CancellationToken ct = default) {
+        if (!_incoming.TryTake(out chunk!, millisecondsTimeout, ct)) return false;
+        Interlocked.Add(ref _queuedBytes, -chunk.Length);
+        return true;
+    }
+
     // ---- the inbound (rx) byte source ---------------------------------------
 
     int ReadInto(byte[] buf, int off, int count, CancellationToken ct = default) {
@@ -154,8 +168,7 @@
             try {
                 // Waits for a chunk or the close. The CancellationToken lets a cancelled
                 // read unblock this Take rather than leaving it parked.
-                if (!_incoming.TryTake(out _curChunk!, -1, ct)) return 0;
-                Interlocked.Add(ref _queuedBytes, -_curChunk.Length);
+                if (!TryDequeue(out _curChunk!, -1, ct)) return 0;
             }
             catch (InvalidOperationException) { return 0; }   // closed => EOF
             _curOffset = 0;
@@ -182,18 +195,28 @@
         _emit(chunk);
     }
 
-    // The inbound half. CanRead is the whole point; everything else throws so that a
-    // reader accidentally pointed the wrong way fails loudly instead of corrupting.
-    sealed class RxStreamView : Stream {
-        readonly TransferChannel _ch;
-        public RxStreamView(TransferChannel ch) { _ch = ch; }
-
-        public override bool CanRead => true;
+    // What both halves share: neither end of a pipe has a length or a position, so none
+    // of that is supported in either direction.
+    abstract class StreamView : Stream {
+        protected readonly TransferChannel _ch;
+        protected StreamView(TransferChannel ch) { _ch = ch; }
+
         public override bool CanSeek => false;
-        public override bool CanWrite => false;
         public override long Length => throw new NotSupportedException();
         public override long Position { get => throw new NotSupportedException();
                                         set => throw new NotSupportedException(); }
+
+        public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
+        public override void SetLength(long value) => throw new NotSupportedException();
+    }
+
+    // The inbound half. CanRead is the whole point; everything else throws so that a
+    // reader accidentally pointed the wrong way fails loudly instead of corrupting.
+    sealed class RxStreamView : StreamView {
+        public RxStreamView(TransferChannel ch) : base(ch) { }
+
+        public override bool CanRead => true;
+        public override bool CanWrite => false;
         public override void Flush() { }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -211,24 +234,17 @@
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct)
             => ReadAsync(buffer.AsMemory(offset, count), ct).AsTask();
 
-        public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
-        public override void SetLength(long value) => throw new NotSupportedException();
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
     }
 
     // The outbound half. Every write is copied into an internal buffer; nothing crosses
     // until Flush, which the sender DOES call — so the sink can frame by flush boundary
     // rather than guessing at write boundaries.
-    sealed class TxStreamView : Stream {
-        readonly TransferChannel _ch;
-        public TxStreamView(TransferChannel ch) { _ch = ch; }
+    sealed class TxStreamView : StreamView {
+        public TxStreamView(TransferChannel ch) : base(ch) { }
 
         public override bool CanRead => false;
-        public override bool CanSeek => false;
         public override bool CanWrite => true;
-        public override long Length => throw new NotSupportedException();
-        public override long Position { get => throw new NotSupportedException();
-                                        set => throw new NotSupportedException(); }
 
         // Flush() is the frame sink, so async flush must be one frame per call too, not
         // the base class's no-op.
@@ -244,8 +260,6 @@
         }
 
         public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
-        public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
-        public override void SetLength(long value) => throw new NotSupportedException();
     }
 }
 
